The badge part of the home page cannot be used on its own. Its state, its loading call and the command that opens the badge service are spread over the whole home contract, between zones, loading flags and survey. Code that only shows or reloads the badge therefore has to depend on everything the home page offers, and so does any stand-in for it in a test.

Make the badge part usable as a contract of its own, described in one place and in English throughout. Everything that works with the home page today must keep compiling and behaving as it does.

IHomeViewModel is one wide contract, and the badge is the part that is scattered most. BadgeVM sits after RestaurantZoneVM, BadgeServiceCommand sits between ContextViewModel and ContactZRCommand, and ReloadBadgeValue and LoadUserBadgeInitValue come after IsBusy. These four members describe one concern, yet nothing in the declaration says so, and the only type that offers them is the full home view model.

The cost falls on whoever needs just the badge. A helper that reacts to a site change by setting ReloadBadgeValue has to take an IHomeViewModel, so its signature also promises access to ContactZRCommand, SondageViewModel and SecondBurgerVM. A test double for that helper has to supply all of those as well. The documentation adds a smaller obstacle: the two comments on ReloadBadgeValue and LoadUserBadgeInitValue are in French, while the comments around them are in English.

I move the four members into a new interface, IHomeBadgeSection, and let IHomeViewModel inherit it. Inheritance is what keeps this compatible: a variable typed as IHomeViewModel still offers BadgeVM, ReloadBadgeValue, LoadUserBadgeInitValue and BadgeServiceCommand with the same types and the same accessors. A home view model also converts implicitly to the narrow type, so nobody has to write an adapter.

The obvious alternative is to leave the members where they are and declare a second, unrelated interface that repeats them. That would leave two descriptions to keep in step, and HomeViewModel would have to name the new interface before it could be passed as one. Grouping the members under a region would tidy the reading order but leave the dependency as wide as it is. Splitting news and zones out at the same time is tempting, but the badge is the clearest case, and a smaller step is easier to verify.

Take a method with a parameter of type IHomeBadgeSection that sets ReloadBadgeValue to true. Today the narrowest type such a method can ask for is IHomeViewModel, and a fake passed to it must implement SondageViewModel and the rest. With the new declaration the fake implements four members and nothing more. Take also an existing expression such as home.BadgeVM, where home is an IHomeViewModel: today it binds to the property declared on that interface, and afterwards it binds to the inherited one, returning the same IBadgeViewModel from the same object.

The callers I know of are unaffected. The connexion and account view models await EnsureHome, which stays on IHomeViewModel, and the home and night meal views resolve IHomeViewModel from the container, which keeps its name. HomeViewModel declares IHomeViewModel as its interface and has a public LoadUserBadgeInitValue, so that method satisfies the inherited declaration as it stands. The other three badge members are probably public there too; an explicit implementation written against IHomeViewModel would stop compiling, so this needs a check at build time.

Two subtler effects deserve attention. If IViewModel or IObservableObject happened to declare a member with one of the four names, access through IHomeViewModel could become ambiguous, because the home contract would no longer declare its own version; the names are specific enough that this is unlikely. Reflection also differs: asking typeof(IHomeViewModel) for the property BadgeVM finds it today and returns null once it is inherited, since interface types do not report members of their base interfaces that way. Page bindings probably work against the concrete object, but any lookup on the interface type has to be checked.

I do not register the new interface in the container. The existing registration is elsewhere, and a separate one could hand out a second home instance if done carelessly. Code that wants the badge part can receive the resolved home view model, typed narrowly. On the comments, I translate the two French ones without adding promises, and I drop the empty returns tag, which says nothing. The summary of IHomeViewModel gains a pointer to the new interface so that a reader can still find the badge members.

The behaviour is carried by types, so the main check is that the solution builds unchanged. A useful test writes a fake with only the four badge members and passes it to code typed as IHomeBadgeSection. A second one assigns a home view model to that type, sets ReloadBadgeValue through it and reads the same value back through IHomeViewModel, which pins down that both views reach one property.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Contract for the home page: news, restaurant zones, badge and survey.
+    /// The badge members are declared by <see cref="IHomeBadgeSection"/>.
     /// </summary>
-    public interface IHomeViewModel : IViewModel, IObservableObject
+    public interface IHomeViewModel : IViewModel, IObservableObject, IHomeBadgeSection
     {
         /// <summary>
         /// News shown on the home page.
@@ -18,10 +19,6 @@
         /// </summary>
         RestaurantZoneViewModel RestaurantZoneVM { get; set; }
         /// <summary>
-        /// Badge shown on the home page; it is reloaded when the site changes.
-        /// </summary>
-        IBadgeViewModel BadgeVM { get; set; }
-        /// <summary>
         /// Loads the home data; p_Force reloads even when IsLoaded is already true.
         /// </summary>
         Task EnsureHome(bool p_Force = false);
@@ -29,10 +26,6 @@
         /// Client context the home page reads from.
         /// </summary>
         ContextLogicViewModel ContextViewModel { get; set; }
-        /// <summary>
-        /// Opens the badge service.
-        /// </summary>
-        IDelegateCommand BadgeServiceCommand { get; }
         /// <summary>
         /// Opens the contact page of a zone.
         /// </summary>
@@ -54,16 +47,6 @@
         /// </summary>
         bool IsBusy { get; set; }
         /// <summary>
-        /// recharge les infos du badge lors du changement du site dans la home.
-        /// </summary>
-        bool ReloadBadgeValue { get; set; }
-
-        /// <summary>
-        /// Appel du Load des info Badge au 1er chargement du Menu de la Home
-        /// </summary>
-        /// <returns></returns>
-        Task LoadUserBadgeInitValue();
-        /// <summary>
         /// Survey shown on the home page.
         /// </summary>
         ISondageViewModel SondageViewModel { get; set; }
@@ -73,4 +56,31 @@
         /// </summary>
         ISecondBurgerViewModel SecondBurgerVM { get; set; }
     }
+
+    /// <summary>
+    /// Badge part of the home page, for code that only shows or reloads the badge.
+    /// Every <see cref="IHomeViewModel"/> provides it.
+    /// </summary>
+    public interface IHomeBadgeSection
+    {
+        /// <summary>
+        /// Badge shown on the home page; it is reloaded when the site changes.
+        /// </summary>
+        IBadgeViewModel BadgeVM { get; set; }
+
+        /// <summary>
+        /// Reloads the badge information when the site is changed on the home page.
+        /// </summary>
+        bool ReloadBadgeValue { get; set; }
+
+        /// <summary>
+        /// Loads the badge information when the home menu is loaded for the first time.
+        /// </summary>
+        Task LoadUserBadgeInitValue();
+
+        /// <summary>
+        /// Opens the badge service.
+        /// </summary>
+        IDelegateCommand BadgeServiceCommand { get; }
+    }
 }
